When an achievement unlocks, the banner shows its tier and name and the reward, then disappears. It never says what comes next in that series, so players have to find the following tier elsewhere.

The banner should also name the lowest tier of the same series that is still locked, along with how far the player has got towards it. This must be correct when the banner appears, even if several tiers unlock together and their banners wait in line. A series with nothing left to unlock should look as it does today, and rewards and saved progress must not change.

The banner is a small object with two strings, Name and Reward, both filled at the moment of unlocking. DrawPopup paints a heading, then those two strings, in a box 118 pixels high. Nothing in that object says which series the unlock belongs to, so the drawing code has nothing from which to suggest a next goal. That is a pity in a tiered system, because the moment a tier falls is when the player is most likely to care about the one after it.

The obvious place to build the extra text is where the popup is enqueued, since the definition is at hand there. I decide against it because of timing. If bronze and silver of one series are both met in the same evaluation, bronze is enqueued before silver has been marked as unlocked, so its banner would advertise silver as the next goal although silver is already on its way. Each banner also stays for 5.5 seconds, so one far back in the queue would show old numbers.

So the popup only remembers its MetricKind, and the text is built when Update takes the popup off the queue. All definitions of a series share one kind, so the kind is enough to find the siblings. Building it at that point also means progress is read once per banner. Doing it in DrawPopup would keep the figure live, but it would repeat the lookup on every GUI pass for a line that is visible only briefly.

The lookup takes the first definition of that kind whose id is not in save.Unlocked. Searching by unlocked state instead of taking the entry after the one just unlocked matters when tiers do not fall in order. A goal that means "all detected rides" can be met in a small park before a fixed count is, and then a lower tier is still open. For the same reason I word the line "Nächstes Ziel" and not as a next step up. When nothing of that kind is locked, the text is empty.

That open-ended ride goal needs care. It is marked by a negative target, and while no scene is active or no rides are detected there is no meaningful count to print. A figure such as "0 / 1" would mislead, so in that state the line gives only the tier and name. Everywhere else it prints progress capped at the target, because a goal may be reached shortly before the next evaluation marks it. I round progress down to whole numbers, so 999.9 out of 1000 shows as 999 and an unfinished goal is not displayed as complete.

Take a player who has just unlocked the bronze tier of a series whose silver tier is called "Verkaufsprofi" with a target of 1000, with progress at 137 when the banner appears. Today the box holds the heading, the bronze name and the reward. With the new text, a fourth line reads "Nächstes Ziel: SILBER Verkaufsprofi (137 / 1.000)" under German number formatting. If silver falls in the same evaluation, both banners name gold instead. After the last open tier of a series, NextGoal is empty and the banner has three lines, as now.

The layout has to grow for the extra line. The reward label starts at 76 and is 25 high, so it ends at 101 and leaves 17 pixels below it. Placing the new label at 103 with the same height and making the box 145 high keeps that margin. The height therefore depends on whether there is a next goal, and a finished series keeps 118. On a narrow screen a long name has the same limited width as the reward line already has.

A test should pin the queue case first: two tiers of one series met in one evaluation, with the first banner naming the third tier. Beyond that I want the finished series, the ride goal without an active scene, and the rounding just below a target. The save object gains no field, and the cash payment and the unlock message are untouched. Update and DrawPopup keep their signatures, so the main mod class calls them as before.

@@ -103,12 +103,18 @@
         }
 
         /// <summary>
-        /// Text for one queued unlock banner: tier plus name, and the reward line.
+        /// Content of one queued unlock banner: tier plus name, the reward line, and the series it
+        /// belongs to.
         /// </summary>
         private sealed class Popup
         {
             internal string Name = string.Empty;
             internal string Reward = string.Empty;
+            internal MetricKind Metric;
+            /// <summary>
+            /// Filled when the popup reaches the screen; empty when the series is complete.
+            /// </summary>
+            internal string NextGoal = string.Empty;
         }
 
         /// <summary>
@@ -195,6 +201,9 @@
             if (currentPopup == null && PopupQueue.Count > 0)
             {
                 currentPopup = PopupQueue.Dequeue();
+                // Built now rather than on unlock, so tiers unlocked in the same pass or while
+                // this popup was waiting are not announced as the next goal.
+                currentPopup.NextGoal = BuildNextGoalText(currentPopup.Metric);
                 popupUntil = now + 5.5f;
             }
             else if (currentPopup != null && now >= popupUntil)
@@ -214,7 +223,9 @@
             }
 
             const float popupWidth = 520f;
-            const float popupHeight = 118f;
+            bool hasNextGoal = currentPopup.NextGoal.Length > 0;
+            // The next-goal line needs 27 more pixels; without it the box keeps its three lines.
+            float popupHeight = hasNextGoal ? 145f : 118f;
             // The width is 520 but shrinks to the screen width minus 30: on a 400-pixel screen the
             // box is 370 wide and centred at x = 15.
             float width = Math.Min(popupWidth, Screen.width - 30f);
@@ -225,6 +236,35 @@
             GUI.Label(new Rect(area.x + 18f, area.y + 12f, area.width - 36f, 26f), "ERFOLG FREIGESCHALTET!", GUI.skin.label);
             GUI.Label(new Rect(area.x + 18f, area.y + 43f, area.width - 36f, 26f), currentPopup.Name, GUI.skin.label);
             GUI.Label(new Rect(area.x + 18f, area.y + 76f, area.width - 36f, 25f), currentPopup.Reward, GUI.skin.label);
+            if (hasNextGoal)
+            {
+                GUI.Label(new Rect(area.x + 18f, area.y + 103f, area.width - 36f, 25f), currentPopup.NextGoal, GUI.skin.label);
+            }
+        }
+
+        /// <summary>
+        /// Names the lowest tier of the series that is still locked, with the current progress;
+        /// returns an empty string once every tier is unlocked.
+        /// </summary>
+        private static string BuildNextGoalText(MetricKind metric)
+        {
+            Definition? next = Definitions.FirstOrDefault(def => def.Metric == metric && !save.Unlocked.Contains(def.Id));
+            if (next == null)
+            {
+                return string.Empty;
+            }
+
+            string text = $"Nächstes Ziel: {next.Tier} {next.Name}";
+            // The all-rides tier has no meaningful count while no rides can be detected.
+            if (next.Target < 0m && (!RideOwnershipManager.SceneActive || RideOwnershipManager.DetectedRideCount <= 0))
+            {
+                return text;
+            }
+
+            decimal target = ResolveTarget(next);
+            decimal progress = Math.Min(GetProgress(next), target);
+            // Rounded down, so an unfinished goal never looks complete.
+            return $"{text} ({Math.Floor(progress):N0} / {target:N0})";
         }
 
         /// <summary>
@@ -361,7 +401,8 @@
                 PopupQueue.Enqueue(new Popup
                 {
                     Name = def.Tier + " " + def.Name,
-                    Reward = rewardText
+                    Reward = rewardText,
+                    Metric = def.Metric
                 });
                 JalsaVel.UI.Hud.ShowMessage($"Erfolg: {def.Name} – +{cashPaid:N2} €", 4f);
                 ModLog.Debug($"[Erfolge] Freigeschaltet: {def.Id} | {def.Name} | +{cashPaid:0.00} € | {bonusText}");
